The wrapper can mark a gRPC server as started, but it keeps nothing about that start. It works out the socket path and the storage path, then throws both away. Nobody can ask which endpoint the running server is using or when it was started. The storage directory is also never checked or created, so a start can succeed even when the storage location is unusable.

Starting should record the endpoint and the start time, and callers should be able to read them while the server counts as started. A start should fail when the storage directory cannot be made ready.

Today the server state is a bare `object?` field. `StartGacsGrpcServer` calls `GetGrpcUdsPath` and `GetGrpcStoragePath` only for their side effect of possibly throwing. It then stores `new object()` and returns true. The comment above those calls says so plainly: "The path results are thrown away." The only thing a caller can learn afterwards is a yes or no from `IsGacsGrpcServerRunning`. The paths were worked out once and dropped, so a caller that wants to connect to the socket or inspect the storage folder has to repeat the path logic itself. That logic is private here, and it has a fallback from the user profile to the temp directory. Any caller copy of it can drift from what the wrapper actually picked.

The obvious first idea is to add two public methods that call `GetGrpcUdsPath` and `GetGrpcStoragePath` on demand. I don't want that. Those helpers read the environment every time, so the answer could differ from what was true when the server was marked started. They would also return a path even when the server is stopped, which makes no sense for a server endpoint. The endpoint belongs to a particular start, so it should be captured at that moment and live exactly as long as the "started" state does.

So the field becomes a small private immutable class, `GacsGrpcServerState`, holding `UdsPath`, `StoragePath` and `StartedAtUtc`. It is set once in the constructor and only has getters. Non-null still means started, and null still means stopped. The constructor's `gacsGrpcServer = null` and all the null tests keep working unchanged. `IsGacsGrpcServerRunning` keeps its exact body and result. Stop still sets the field to null and returns true or false as before. The early return in start keeps its behaviour too. A second start returns true at once, without resolving paths again, and it keeps the snapshot from the first start, including its start time. I'll adjust that comment so it says the first endpoint is kept.

I considered storing three separate fields instead of one object. The problem with that is a reader on another thread. It could see the running flag from one start and a path from none, or a path from an earlier start, if stop and start interleave with the read. With one reference to an immutable snapshot, each accessor copies `gacsGrpcServer` into a local once and reads everything from that copy. The reader then gets either a full endpoint or nothing. That gives consistency without adding locking that the file has never had. Start and stop stay exactly as racy, or not, as they are today. Making them atomic is a separate question that I'm not taking on here.

For reading the endpoint I'll follow the file's existing convention rather than return null. Every `GetGacs*` method returns a tuple with a status first and a default value otherwise, and never throws. So `GetGacsGrpcServerEndpoint` returns `(bool, string, string)`: `(true, udsPath, storagePath)` while started, and `(false, string.Empty, string.Empty)` when stopped. Callers can deconstruct it the same way they deconstruct `GetGacsString`. The start time is a single optional value, and `DateTime?` says "none" more honestly than a sentinel date. `GetGacsGrpcServerStartTime` returns `server?.StartedAtUtc`. I store UTC so the value does not depend on the machine's time zone.

The second half of the gap is the storage directory. Start currently succeeds whether or not the storage location exists or could ever exist. A "started" server whose recorded storage path cannot be used is misleading, now more so, because the path will be handed out to callers. I'll call `Directory.CreateDirectory(storagePath)` before the field is set. It is a no-op when the directory already exists. It creates missing parent folders. It throws when it cannot do its job, for example when a plain file already sits at that path or access is denied. Because the call sits inside the existing try block and before the assignment, any failure falls into the existing catch. That sets the field to null and returns false. Failure handling stays exactly as it is for the path helpers, so I only need to extend the comment to cover the directory step.

I don't create anything for the socket path. Nothing here opens a socket. A file at that location belongs to whatever real server listens there, and touching or deleting it from a state tracker would be wrong. For the same reason stop does not remove the storage directory. It may hold data that should outlive one run. I'll say so in the stop method's summary, along with the fact that the endpoint accessors fall back to their defaults once it returns.

An example. Take a Linux machine whose temp path is `/tmp/` and whose profile folder is `/home/u`. Under the present lines, the first `StartGacsGrpcServer` returns true, `IsGacsGrpcServerRunning` returns true, and neither `/tmp/gacs_grpc_service_socket` nor `/home/u/gacsgrpcexample` can be learned from the wrapper. `/home/u/gacsgrpcexample` may not exist at all. Under the new lines, the same start creates `/home/u/gacsgrpcexample` if needed and returns true. `GetGacsGrpcServerEndpoint` then gives `(true, "/tmp/gacs_grpc_service_socket", "/home/u/gacsgrpcexample")`, and `GetGacsGrpcServerStartTime` gives the UTC moment of that start. After `StopGacsGrpcServer` returns true, the endpoint comes back as `(false, "", "")` and the start time as null. A second stop still returns false.

A second example covers the failure path. Suppose `/home/u/gacsgrpcexample` exists as an ordinary file. Today start returns true, because the path strings are computed fine and nothing looks at the filesystem. With the change, `Directory.CreateDirectory` throws. The catch clears the field, start returns false, `IsGacsGrpcServerRunning` is false, and the endpoint accessor reports `(false, "", "")`. This is the one behaviour change an existing caller could notice. Starts that used to succeed against an unusable storage location now report failure, and a successful start now leaves a directory behind. I'll state both in the task.

The profile fallback in `GetGrpcStoragePath` stays as it is. When the profile folder is empty, the storage path becomes `<temp>/gacsgrpcexample`, and the directory gets created under temp. That seems right, since temp is writable in the cases where the fallback kicks in. I considered checking the combined paths for emptiness before using them. `Path.Combine` with a non-empty last segment never yields an empty string, so such a check would be dead code, and I'll leave it out.

The header comment at the top of the class describes the state as "a single object field". It has to be rewritten to describe the snapshot: what start records, that it prepares the storage directory, and that the accessors read the field once. The summary on the field itself also says "Start sets it to a new object". That becomes "a new snapshot of the endpoint", with a note on why immutability matters.

Other code in the program lives in the same namespace, namely the core-library helper and the settings stub. It probably does not touch `gacsGrpcServer`, since the field is private. None of the public signatures change. `StartGacsGrpcServer`, `StopGacsGrpcServer` and `IsGacsGrpcServerRunning` keep their names and return types, and the `GetGacs*` readers are untouched. The nested state class is private, so it adds nothing to the public surface beyond the two new accessors.

Tests should pin down several things. Before any start, the endpoint is `(false, "", "")` and the start time is null. After a start, the endpoint holds the two expected paths and the storage directory exists. A second start leaves the recorded start time unchanged. A stop brings the accessors back to their defaults without deleting the directory. A start where the storage path is blocked by a file returns false and leaves everything reporting stopped. For that last case the test can point the profile folder at a scratch location, or create the blocking file where the fallback would place the directory. Which of these is practical on the build machines still has to be checked.

@@ -3,8 +3,10 @@
  * gRPC server is marked as started. The constructor picks the back end once, from a feature flag.
  * Each GetGacs* method starts from status -1 and a default value, delegates to the chosen reader,
  * and swallows any exception, so the caller always gets a tuple back. The server state is a single
- * object field: StartGacsGrpcServer sets it, StopGacsGrpcServer clears it, and
- * IsGacsGrpcServerRunning tests it for null.
+ * field holding an immutable snapshot of the endpoint: StartGacsGrpcServer resolves the socket and
+ * storage paths, makes sure the storage directory exists and records both with the start time,
+ * StopGacsGrpcServer clears it, and IsGacsGrpcServerRunning tests it for null. The endpoint
+ * accessors read the field once, so they never mix values from two different starts.
  */
 using GacsDotNetWrapper;
 using System;
@@ -20,10 +22,31 @@
         readonly FeatureFlagDotNetHelper.FeatureFlagDotNetHelper featureFlagHelper;
 
         /// <summary>
-        /// A non-null value means the server counts as started. Start sets it to a new object, and
-        /// stop or a failed start sets it back to null.
-        /// </summary>
-        private object? gacsGrpcServer;
+        /// A non-null value means the server counts as started. Start sets it to a new snapshot of
+        /// the endpoint, and stop or a failed start sets it back to null. The snapshot is never
+        /// changed after it is built, so a reader that copies the field once sees one consistent
+        /// endpoint.
+        /// </summary>
+        private GacsGrpcServerState? gacsGrpcServer;
+
+        /// <summary>
+        /// The endpoint a started server was marked with, and when that start happened.
+        /// </summary>
+        private sealed class GacsGrpcServerState
+        {
+            public GacsGrpcServerState(string udsPath, string storagePath, DateTime startedAtUtc)
+            {
+                UdsPath = udsPath;
+                StoragePath = storagePath;
+                StartedAtUtc = startedAtUtc;
+            }
+
+            public string UdsPath { get; }
+
+            public string StoragePath { get; }
+
+            public DateTime StartedAtUtc { get; }
+        }
 
         public GacsDotNetWrapper()
         {
@@ -100,25 +123,29 @@
 
         /// <summary>
         /// Method to mark the GACS grpc server as started.
+        /// Resolves the socket and storage paths, creates the storage directory if it is missing
+        /// and records the endpoint with the start time.
         /// Returns true if it is running afterwards.
         /// </summary>
         public bool StartGacsGrpcServer()
         {
             try
             {
-                // Starting a second time returns true at once and does not compute the paths
-                // again.
+                // Starting a second time returns true at once, does not compute the paths again
+                // and keeps the endpoint and start time recorded by the first start.
                 if (gacsGrpcServer != null)
                 {
                     return true;
                 }
 
-                // The path results are thrown away. They run before the field is set, so an
-                // exception here leaves the server marked stopped, and the method returns false.
-                GetGrpcUdsPath();
-                GetGrpcStoragePath();
-
-                gacsGrpcServer = new object();
+                // The paths are resolved and the storage directory is prepared before the field
+                // is set, so an exception in any of these steps leaves the server marked stopped,
+                // and the method returns false.
+                string udsPath = GetGrpcUdsPath();
+                string storagePath = GetGrpcStoragePath();
+                Directory.CreateDirectory(storagePath);
+
+                gacsGrpcServer = new GacsGrpcServerState(udsPath, storagePath, DateTime.UtcNow);
 
                 return true;
             }
@@ -130,6 +157,8 @@
         }
         /// <summary>
         /// Method to stop the GACS grpc server.
+        /// The recorded endpoint is dropped, so the endpoint accessors return their defaults
+        /// afterwards. The storage directory is left in place.
         /// Returns false if it was not running.
         /// </summary>
         public bool StopGacsGrpcServer()
@@ -153,6 +182,32 @@
         public bool IsGacsGrpcServerRunning()
         {
             return gacsGrpcServer != null;
+        }
+
+        /// <summary>
+        /// Returns the socket path and the storage path the running server was started with.
+        /// Like the GetGacs* methods it always returns a tuple: (true, udsPath, storagePath)
+        /// while the server counts as started, and (false, string.Empty, string.Empty) otherwise.
+        /// </summary>
+        public (bool, string, string) GetGacsGrpcServerEndpoint()
+        {
+            // Copy the field once so both paths come from the same start.
+            GacsGrpcServerState? server = gacsGrpcServer;
+            if (server == null)
+            {
+                return (false, string.Empty, string.Empty);
+            }
+            return (true, server.UdsPath, server.StoragePath);
+        }
+
+        /// <summary>
+        /// Returns the UTC time of the start that is still in effect, or null when the server
+        /// does not count as started. A repeated start keeps the time of the first one.
+        /// </summary>
+        public DateTime? GetGacsGrpcServerStartTime()
+        {
+            GacsGrpcServerState? server = gacsGrpcServer;
+            return server?.StartedAtUtc;
         }
 
         private string GetGrpcUdsPath()
